Three decisions in BuildingPao say the same thing twice with only one value different. The icon's atlas lookup is written once per atlas, the scale tween's enabled flag is assigned once per outcome, and the harvest click repeats the whole guide check for the GoldOre and Sawmill steps, then tests the building type again to choose the resource. Each copy has to be kept in step by hand, and the harvest condition is hard to read. Please state each decision once, with the bubble looking and behaving exactly as it does today.

Three spots in this class share one weakness: a statement or condition is written out in full for each outcome, although only a single value differs between the copies. Nothing misbehaves today. The cost falls on whoever changes one copy and forgets the other, and on anyone trying to see what really varies.

The harvest click is the worst of them. Its condition joins two long clauses, one for a GoldOre at step 207 and one for a Sawmill at step 307, and both spell out GuideManager.Instance.IsGuide together with the comparison on GuideManager.Instance.Id. Inside the branch the code starts from eProperty.Gold and asks about eBuildingType.Sawmill a second time to switch to Wood, although the condition has just settled which building it is. I want the two cases to have names, so that the branch and the resource choice both read from the same answer.

The guide part of each clause differs only in the step number, so I move it into a small private method, IsGuideStep, that takes the id. The building type comparison stays at the call site, on the left of the &&. That keeps the evaluation order: a building that is neither a GoldOre nor a Sawmill still never touches GuideManager in this check, and Id is still read only when IsGuide is true. Testing IsGuide once in front of both clauses would be shorter, but it would query the guide for every harvest bubble. The property is probably harmless to read, yet a tidy-up has no reason to depend on that.

Take a Sawmill during guide step 307. Today the second clause holds, type begins as Gold and the inner check turns it into Wood. Afterwards isGoldStep is false, isWoodStep is true, and type is Wood directly. A GoldOre at step 207 gives isGoldStep true and isWoodStep false, so type is Gold, as now. A GoldOre at step 307 satisfies neither clause in either form and falls to the else. Since a building has one type, isWoodStep inside the branch is true exactly when the building is a Sawmill, so the shorter resource choice loses nothing.

The icon block calls GetAtlas in both arms, each time with the same name for both arguments. Only that name depends on the "cir_" prefix, so I pick the name first and make one call. With "cir_pray", which the bubble manager passes for FreePray, the lookup is still Main2, Main2; with "icon_cure", passed for Hospital, it is still Main0, Main0. I leave the StartsWith call as it stands, because a different comparison mode would be a separate decision. The comment above it, describing which icons come from which atlas, remains accurate.

SetAnim assigns true in one arm and false in the other, depending on whether the type is OnlineReward. The comparison already is the value wanted, so it can be assigned directly. OnlineReward gives enabled = true and Rank gives enabled = false, the same as before. The null check around it has to stay, since it covers an object without a TweenScale.

I considered giving the icon and the tween methods of their own as well, but each becomes a line or two at its only place of use, and a method would just send the reader elsewhere. The guide check is different because it is needed twice. The comment about Gold being the default stops being true once nothing is defaulted and then overwritten, so I reword it to say why two outcomes are enough. No public signature is involved, so callers of SetData need no adjustment.

A test should pin the harvest cases first: GoldOre at 207 sends HarvestRes with Gold, Sawmill at 307 sends it with Wood, and the crossed pairs, as well as either building outside the guide, send no such message from this branch. Beyond that, one "cir_" icon and one ordinary icon would fix the atlas choice, and one OnlineReward bubble beside any other type would fix the tween. Whether the singletons can be set up easily in a test still has to be checked.

@@ -150,14 +150,8 @@
 		{
 			// Icons whose names start with "cir_" (the manager passes "cir_pray" and
 			// "cir_trading") come from atlas Main2, and all others come from Main0.
-			if (icon.StartsWith("cir_"))
-			{
-				iconSp.atlas = ResourceManager.Instance.GetAtlas("Main2", "Main2");
-			}
-			else
-			{
-				iconSp.atlas = ResourceManager.Instance.GetAtlas("Main0", "Main0");
-			}
+			string atlasName = icon.StartsWith("cir_") ? "Main2" : "Main0";
+			iconSp.atlas = ResourceManager.Instance.GetAtlas(atlasName, atlasName);
 			iconSp.spriteName = icon;
 			iconSp.MakePixelPerfect();
 			iconSp.gameObject.SetActive(true);
@@ -225,14 +219,7 @@
 	{
 		if (animTweenScale != null)
 		{
-			if (type == BuildingPaoType.OnlineReward)
-			{
-				animTweenScale.enabled = true;
-			}
-			else
-			{
-				animTweenScale.enabled = false;
-			}
+			animTweenScale.enabled = (type == BuildingPaoType.OnlineReward);
 		}
 	}
 	
@@ -285,6 +272,14 @@
 		{
 			mTransform.position = GameUtils.World2UIPosition(target.position + offset);
 		}
+	}
+	
+	/// <summary>
+	/// True only while the guide is running and is at the step with the given id.
+	/// </summary>
+	private bool IsGuideStep(int id)
+	{
+		return GuideManager.Instance.IsGuide && GuideManager.Instance.Id == id;
 	}
 	
 	/// <summary>
@@ -312,15 +307,12 @@
 			// During guide step 207 for a GoldOre, or step 307 for a Sawmill, this sends a
 			// HarvestRes message for this building instead of the one-key collect. Both conditions
 			// match the guide branch in BuildingPaoMgr.CheckHarvest.
-			if ((buildingData.buildingType == eBuildingType.GoldOre && GuideManager.Instance.IsGuide && GuideManager.Instance.Id == 207) ||
-		                (buildingData.buildingType == eBuildingType.Sawmill && GuideManager.Instance.IsGuide && GuideManager.Instance.Id == 307))
+			bool isGoldStep = buildingData.buildingType == eBuildingType.GoldOre && IsGuideStep(207);
+			bool isWoodStep = buildingData.buildingType == eBuildingType.Sawmill && IsGuideStep(307);
+			if (isGoldStep || isWoodStep)
 			{
-				// Gold is the default, and only a Sawmill switches it to Wood.
-				eProperty type = eProperty.Gold;
-				if (buildingData.buildingType == eBuildingType.Sawmill)
-				{
-					type = eProperty.Wood;
-				}
+				// Only a GoldOre or a Sawmill gets here, so anything but the Wood step is Gold.
+				eProperty type = isWoodStep ? eProperty.Wood : eProperty.Gold;
 				Message.Instance.Send(MsgCMD.HarvestRes, buildingData.gridId, 100, buildingData.MaxResNum, type, 0, false);
 			}
 			else
